When a song preview plays through to its end in the detail dialog, it often doesn't reset. The progress bar stays almost full, the play toggle isn't switched back on, and the next playback resumes a fraction of a second before the end instead of at the start. A preview that runs out should always return to the stopped state at position zero. Before any track has been loaded, the dialog should also sit quietly in that stopped state with an empty bar, rather than stopping playback and rewinding again on every frame. Pausing and resuming mid-track must still continue from the same point.

Update decides that a preview is over by comparing currentTime with totalTime. But currentTime is only copied from audioSource.time while audioSource.isPlaying is true, so it is always a sample from some frame before the clip ran out. When a clip that doesn't loop finishes, the source stops by itself and isPlaying turns false. No further sample is taken, and the stored position stays slightly short of the length. The comparison then fails on that frame and on every later one, unless a sample happened to land exactly on the end.

Take a clip of 90 seconds whose last sampled position is 89.98. Today the next Update sees isPlaying false, keeps 89.98, sets the bar to about 0.9998 and finds that 89.98 >= 90 is false. StopMusic isn't called, so the play toggle isn't switched on, and the following playback assigns 89.98 to audioSource.time and is over almost at once. With the new logic the same frame sees that playback was started but the source has gone silent. It stops, puts the position at 0 and draws an empty bar, so the next playback begins at the start.

The same comparison misfires at the other end of the dialog's life. Before a clip is set both values are 0, so 0 >= 0 holds and StopMusic runs on every frame, while the bar receives 0 / 0, which is NaN for floats. Under the new code nothing is being played at that point, so the end check is skipped, and the bar gets a plain 0 because totalTime isn't above zero.

The missing piece is the difference between a source that is silent because it was told to stop and one that is silent because the clip ran out. isPlaying alone can't tell them apart: treating every silent frame as the end would wipe the position after an ordinary pause and break resuming. So I keep a small playing flag, set right after Play and cleared in StopMusic. Silence while the flag is set means the end; silence while it is clear means a pause, and currentTime is left alone.

I considered loosening the comparison instead, counting anything within a tenth of a second of the length as finished. That depends on frame rate: a hitch longer than the margin brings the fault back, and a generous margin cuts off the tail of the track. Watching the source needs no tuned number. I keep the existing position check beside it, so a position at or past the length still ends playback.

The per-frame StopMusic before loading did have one useful effect: it forced the play toggle on and the source silent as soon as the dialog appeared. If the prefab is saved in another state, dropping that would change how the dialog opens. Calling StopMusic once at the end of Start keeps the opening state without repeating the work. The song list item still creates the dialog through Create with a Music, and nothing about that call changes.

Some edges need thought. If the loaded data carries no usable clip, Play probably leaves the source silent; the flag is set anyway, so the next Update returns the dialog to stopped. If the user pauses in the very frame where the clip ends, StopMusic may clear the flag before Update looks, and the late position survives; the next playback then plays that last sliver and rewinds properly. Unity may also report a source as not playing around an application suspend, which would be taken for the end of the track, so that still has to be checked on a device.

A test should pin down three things. A short clip left to run out must finish with the play toggle on, the bar at 0 and the next playback starting from 0. A clip stopped at, say, 30 seconds of 90 must keep its bar at a third and resume from there. A freshly opened dialog must show a fill of exactly 0, not NaN, with the play toggle on.

@@ -50,6 +50,9 @@
 
 		private float currentTime;
 
+		// True from Play until StopMusic, so a clip that ran out can be told from a stopped one.
+		private bool playing;
+
 		private Music music;
 
 		public static SongDetailDialog Create(Music music)
@@ -69,6 +72,9 @@
 			image.SetNativeSize ();
 			name.text = music.name;
 			descr.text = music.descr;
+
+			// The dialog opens stopped, with the play toggle on.
+			StopMusic ();
 		}
 
 		private void SetAudioClip(AudioClip audioClip)
@@ -130,6 +136,7 @@
                     // from the same point.
                     audioSource.time = currentTime;
                     audioSource.Play();
+                    playing = true;
                 }
                 SingletonMonoBehaviour<LoadingView>.Instance.Hide();
             }
@@ -140,22 +147,34 @@
         {
             play.isOn = true;
             audioSource.Stop();
+            playing = false;
+		}
+
+		// Stops playback and rewinds, so the next playback starts from the beginning.
+		private void FinishMusic()
+		{
+			StopMusic ();
+			audioSource.time = 0;
+			this.currentTime = 0;
 		}
 
 		void Update()
 		{
-			if (audioSource.isPlaying) {
-                this.currentTime = audioSource.time;
+			if (playing) {
+				bool sounding = audioSource.isPlaying;
+				if (sounding) {
+					this.currentTime = audioSource.time;
+				}
+
+				// A clip that runs out stops by itself, and the last sampled time is then
+				// usually a little short of totalTime, so the silence marks the end as well.
+				if (!sounding || this.currentTime >= this.totalTime) {
+					FinishMusic ();
+				}
 			}
-            this.progress.fillAmount = currentTime / totalTime;
 
-            // At the clip's length playback stops and rewinds to 0; before any clip is set
-            // totalTime is 0, so this branch also runs every frame.
-            if (this.currentTime >= this.totalTime) {      
-				StopMusic ();
-				audioSource.time = 0;
-				this.currentTime = 0;
-			}
+			// totalTime is 0 until a clip is set.
+			this.progress.fillAmount = totalTime > 0 ? currentTime / totalTime : 0;
 		}
      }
 }
